If relaying a request to the smartphone or OBR session fails, for example because the server is unreachable, the failure goes unnoticed. The client keeps receiving keep-alives and waits for a reply that will never come. It should get an error on the next poll.

OnAuthenticatorCommandReceived sends the request inside a fire-and-forget Task.Run and returns a keep-alive straight away. The base class then calls GetResponse on every tick. GetResponse only has output once a socket callback has stored a matching reply in _response. If _api.SocketIO.Send throws, that exception stays inside an unobserved task. _response stays null, GetResponse keeps returning null, and the client sees only keep-alives until some outer timeout ends the operation.

I want a failed send to produce a CTAP error on the very next poll. The code already returns CtapHidUtils.MakeCborResponse(CtapStatusCode.CTAP1_ERR_OTHER, ...) when nothing is paired, so the same status fits a relay failure. I keep the task returned by each branch's Task.Run and attach one OnlyOnFaulted continuation to it. The continuation logs the base exception and sets a volatile flag. GetResponse checks that flag first, clears it, and returns the error frame on ChannelId. I considered wrapping Send in try/catch inside each lambda, but that would duplicate the handling in both branches. A single continuation keeps the OBR and paired-device paths identical. Faking a SocketResponse is not an option, because its shape belongs to the server API.

Staleness matters here, just as it does for _response. A new request resets the flag. The continuation compares the TaskID it captured against the current TaskID and only sets the flag when they match. A send that fails late for an older task therefore cannot fail the current one. A test should pin down three cases: a throwing Send yields exactly one CTAP1_ERR_OTHER frame followed by null, a successful send leaves GetResponse unchanged, and a failure for an old task is ignored.

Example: TaskID is 5 and Send throws. Today every poll returns null, so the client only gets keep-alives. With the new lines, the next poll returns a CBOR error frame with CTAP1_ERR_OTHER on the current channel, and later polls return null. If a send for task 4 fails while TaskID is 5, it is logged and nothing else changes.

@@ -28,6 +28,10 @@
         /// consumes it by resetting it to null.
         /// </summary>
         private ISmartPhone.SocketResponse? _response = null;
+        /// <summary>
+        /// Set when relaying the current task's request fails; GetResponse reports it once.
+        /// </summary>
+        private volatile bool _sendFailed = false;
         private BluetoothHandler.Advertiser _advertiser;
         #endregion
 
@@ -106,12 +110,15 @@
             // "01020A0B".
             var channelIdString = BitConverter.ToString(request.ChannelId).Replace("-", "");
             var bleRequest = request.ToFidoBle();
+            var taskId = TaskID;
+            _sendFailed = false;
+            Task sendTask;
             // Sending runs on a background task so the keep-alive is returned at once; OBR
             // requests carry the OBR token and no device ID, the others carry the paired device
-            // ID.
+            // ID. A failed send is reported by the next GetResponse poll.
             if (IsObrActive())
             {
-                Task.Run(() =>
+                sendTask = Task.Run(() =>
                 {
                     _api.SocketIO.Send(new ISmartPhone.SocketRequest
                     {
@@ -126,7 +133,7 @@
             }
             else
             {
-                Task.Run(() =>
+                sendTask = Task.Run(() =>
                 {
                     _api.SocketIO.Send(new ISmartPhone.SocketRequest
                     {
@@ -139,12 +146,28 @@
                     });
                 });
             }
+            // Only a failure for the task that is still current is reported.
+            sendTask.ContinueWith(t =>
+            {
+                Logger.Log.Warn($"[SmartPhoneSecurityKey.OnAuthenticatorCommandRecived] Sending request #{taskId} failed: {t.Exception?.GetBaseException().Message}");
+                if (taskId == TaskID)
+                {
+                    _sendFailed = true;
+                }
+            }, TaskContinuationOptions.OnlyOnFaulted);
             // A keep-alive reply makes the base class start its polling timer.
             return CtapHidUtils.MakeKeepAlivePacket(request.ChannelId, KeepAliveType);
         }
 
         protected override CtapHid GetResponse()
         {
+            // A failed relay ends the operation with an error instead of more keep-alives.
+            if (_sendFailed)
+            {
+                _sendFailed = false;
+                return CtapHidUtils.MakeCborResponse(CtapStatusCode.CTAP1_ERR_OTHER, ChannelId);
+            }
+
             if (_response == null)
             {
                 return null;
